The HUD's goal area is hard to check by eye. Every goal object under Targets (score, enemy, ice, web, mission, collection) is switched off when the Game scene is built, and so is each enemy's done mark. Seeing how they sit together means playing one level of each kind. I want an opt-in switch, set before the scene is built like the board editor switch, that leaves all goals and done marks visible. The default stays exactly as it is, and the collection's counter template must stay hidden even with the switch on.

Today Hud ends its Targets section by putting the six goal objects into ui.target and calling SetActive(false) on each. The comment there says none shows until some other script turns one on. The enemy done marks are hidden in the same way. EnemyCounter wraps the "Done" object in Off for Spider, Frog, Penguine and Tomb. NarrowDone is also built through Off, next to the separate NarrowCounter. So in a freshly built scene the whole goal row is invisible. Anyone adjusting the layout of Targets has no quick way to see all of it together.

The scene already has one build-time option of this kind. boardEditor is a public static bool that is read during Build, and the program and the editor tests set it before the scene is built. A second public static bool next to it is the natural shape. I'll call it showAllGoals. It defaults to false, so every current caller gets today's scene unchanged. Nothing that sets boardEditor needs to change.

The switch has to reach two kinds of hiding. The goal objects are hidden by an explicit SetActive(false) loop, so that call simply becomes SetActive(showAllGoals). The done marks are hidden by wrapping them in Off. Off takes and returns a GameObject, as the existing narrowDone assignment shows. For those I want one small helper that returns the object untouched when the switch is set and calls Off otherwise. It keeps the two call sites as single expressions. A method declared in the class is found before anything brought in by the using static import, so the helper cannot clash with the builder's own names.

I deliberately leave the Counter text under Collection alone. The comment above it says it is kept only as CollectionUI's template. If it stayed active, every copy CollectionUI makes from it would probably start active too, which is a behaviour change rather than a preview. NotifyBooster, the settings panel, LargeBtn and the tutorial panel also keep their Off calls. They are not goals, and LargeBtn in particular would swallow taps. The task is about the Targets row only.

Two comments need to follow the code. The comment on the goal loop has to mention that the switch keeps them on. The summary of EnemyCounter says Tick shows the done mark when the last enemy is gone, and that is no longer the only way the mark can be visible. I'll add a line saying the mark starts off unless showAllGoals is set. The file's header, which lists what Build adds conditionally, gets one sentence about the new switch.

For example, take a build with showAllGoals left false. Score, Enemy, Ice, Web, Mission and Collection are all inactive afterwards, and SpiderDone, FrogDone, PenguineDone, TombDone and NarrowDone are inactive too. That is the same as today. With showAllGoals set to true, those eleven objects are all active after Build. Collection's Counter child is still inactive, and NotifyBooster is still off.

One edge case matters. Once a level starts, the goal scripts probably still run their usual logic. GamePlayUI likely turns on only the goals it needs without switching the rest off, and a counter's Tick may hide its group when the count reaches zero. So the preview is reliable right after Build, and I'll describe it that way rather than promise it holds through play. The flag is static and persists between builds. A test that sets it must reset it afterwards, just as the editor tests already do with boardEditor.

A test should build the scene with the switch on and check three things. Every entry of GamePlayUI.target should be activeSelf. The five done marks under Enemy should be active. The Counter under Collection should still be inactive. A second case with the switch off should confirm that all of those are inactive again, which pins down that the default build is untouched.

@@ -4,7 +4,8 @@
  * field, the lightning and the booster pieces. The HUD comes next, with the tutorial panel placed
  * inside it, and then UIServer's pages. SessionAssistant's reward popup is taken from those pages
  * once they exist, so UIServer must be built before that lookup. The OnGUI board editor is added
- * last, and only when boardEditor was set before Build ran.
+ * last, and only when boardEditor was set before Build ran. When showAllGoals was set, the goal
+ * objects and enemy done marks are left switched on so the Targets layout can be checked.
  */
 using System;
 using DigitalRuby.ThunderAndLightning;
@@ -20,6 +21,12 @@
 {
 	/// <summary>Also builds the OnGUI board editor (UsingBooster), which takes over the taps.</summary>
 	public static bool boardEditor;
+
+	/// <summary>
+	/// Leaves every goal object and every enemy's done mark switched on after Build, so the whole
+	/// Targets layout can be checked at once. The CollectionUI counter template stays off.
+	/// </summary>
+	public static bool showAllGoals;
 
 	public static void Build()
 	{
@@ -109,7 +116,7 @@
 		// given its group (parent) and done mark (ticker) through its own fields.
 		GameObject narrow = Obj(enemy.transform, "Narrow", typeof(Image));
 		Txt(narrow.transform, "Count");
-		GameObject narrowDone = Off(Obj(enemy.transform, "NarrowDone", typeof(Image)));
+		GameObject narrowDone = HideGoal(Obj(enemy.transform, "NarrowDone", typeof(Image)));
 		NarrowUI narrowUI = Obj(enemy.transform, "NarrowCounter", typeof(NarrowUI)).GetComponent<NarrowUI>();
 		narrowUI.parent = narrow;
 		narrowUI.ticker = narrowDone;
@@ -123,8 +130,9 @@
 		// The Counter text is switched off and kept only as CollectionUI's template.
 		collection.GetComponent<CollectionUI>().counterPrefab = Off(Txt(collection.transform, "Counter").gameObject);
 		// Every goal object starts inactive, so none shows until some other script turns one on.
+		// With showAllGoals set they all stay on instead, for checking the layout.
 		ui.target = new GameObject[] { score, enemy, ice, web, mission, collection };
-		foreach (GameObject t in ui.target) t.SetActive(false);
+		foreach (GameObject t in ui.target) t.SetActive(showAllGoals);
 
 		Transform bottom = Obj(root.transform, "BottomLayout").transform;
 		ui.boosters = new GameObject[4];
@@ -160,14 +168,21 @@
 		return ui;
 	}
 
+	/// <summary>Switches a goal's done mark off, unless showAllGoals keeps it on.</summary>
+	static GameObject HideGoal(GameObject go)
+	{
+		return showAllGoals ? go : Off(go);
+	}
+
 	/// <summary>
 	/// An enemy's counter: its text inside a group that Tick hides when the last one is gone, and a
-	/// done mark beside the group that Tick shows then.
+	/// done mark beside the group that Tick shows then. The mark starts off unless showAllGoals
+	/// is set.
 	/// </summary>
 	static void EnemyCounter(Transform parent, string name, Type script)
 	{
 		GameObject group = Obj(parent, name, typeof(Image));
-		GameObject done = Off(Obj(parent, name + "Done", typeof(Image)));
+		GameObject done = HideGoal(Obj(parent, name + "Done", typeof(Image)));
 		Component counter = Txt(group.transform, "Count", "", script).gameObject.GetComponent(script);
 		// GetField finds only a public field named "ticker". For a counter type without one it
 		// returns null, and SetValue then throws.
